When a dynamic glossary term is edited, the page fills the search configuration panel (database to search, link resolution page, additional parameters) from the term. Clicking Ok never writes those fields back, though. Whatever the user types there is silently lost, and the list page commits the term with its old search settings. A brand-new dynamic term never gets any search settings from this form at all. Ok should save the search configuration along with the publication and title subtractors whenever the term is dynamic. Static terms should behave as they do now.

The form edits a single term, Schema.hnGlossaryTerm. It has two kinds of input. The first kind is plain controls on the page: the term name, the definition text area, publication, title subtractors and frame. The second kind lives inside user controls, and the one that matters here is SearchConfigurationUserControl1. It exposes HNS_SearchConfigurationDBToSearchTBox, HNS_SearchConfigurationLinkResolutionAspxTB and HNS_SearchConfigurationAdditionalParametersTb. The Configuration button shows that control and enables its database field. The button is only enabled when the definition check box is cleared, which means the term is dynamic.

On the one request where DirtyFlag is set, Page_Load takes the dynamic branch for a term with an empty Definition. In that branch it copies DatabaseToSearch, LinkHandler and LinkParameters from the term into the three search configuration text boxes. A comment there explains that the control is filled while hidden and that the Configuration button only reveals it. So the page clearly treats those three values as editable properties of a dynamic term.

HNS_GlossaryTermOkBut_Click does not close that loop. In its dynamic else branch it sets Definition to "", Type to "dynamic", TitleSubtractors and Publication. After the branch it sets Frame and redirects to the definitions list. DatabaseToSearch, LinkHandler and LinkParameters are never assigned. Take a term loaded with DatabaseToSearch "Glossary" whose user opens the configuration panel and changes the database to "Terms". After Ok, the term still says "Glossary". The new text only ever existed in the text box. For a new dynamic term the panel starts empty, and anything typed there is discarded the same way.

The fix belongs in Ok. Ok already decides static versus dynamic and is the single point where the inputs become the term. The CheckedChanged handler's comment states that the static or dynamic choice only reaches the term when Ok runs, and search settings should follow the same rule. Writing them from the Configuration button's click would be wrong: that click only opens the panel, and the user types afterwards. Writing them from the search configuration control itself would put term-saving logic in a control this form merely hosts. The control probably has no save path of its own for these fields, which is why the load in Page_Load exists; that still has to be checked.

I want the mapping between the three term properties and the three text boxes to live in one place, so loading and saving cannot drift apart. I plan a pair of small private helpers. LoadSearchConfiguration takes a term and fills the control, and Page_Load's dynamic branch calls it instead of finding the control and assigning the three boxes inline. SaveSearchConfiguration takes a term and copies the three boxes into it, and Ok's dynamic branch calls it right after Publication. Both take the term as a parameter rather than reaching into Schema. They are private, so no other file depends on them, and nothing public changes shape.

A page-level accessor for the control that I could also reuse in the hide lines of Page_Load and in the Configuration button is tempting. That would be refactoring unrelated to the missing save, though, so I leave those FindControl calls alone. Each helper does its own FindControl with the same id and cast that the file already uses.

The save must work when the control is hidden. Page_Load hides it on every request, and Ok only runs after Page_Load, so during the Ok click the control is always invisible. That does not matter for reading the values. Post data is loaded before Page_Load. If the panel was visible when the user clicked Ok, the typed values are already in the text boxes. If the panel was opened on an earlier postback and then hidden again, for example by clicking Add Style, the boxes probably keep their text through view state. A TextBox saves its Text in view state when it is not visible. The same holds when the panel was never opened after Page_Load filled it on the DirtyFlag request, so an untouched edit writes back the very values that were loaded. I will say this in the helper's comment, because a reader could reasonably worry about reading a hidden control.

The values are copied exactly as typed, with no trimming. That matches how TitleSubtractors, Publication and Frame are handled a few lines away. Trimming only the search fields would be an inconsistency nobody asked for. No validation is added either. Today a dynamic term with an empty database passes Ok, and requiring one would block users who never open the panel.

Static terms stay exactly as they are. With the box checked, Ok takes the first branch, writes Definition and Type "static", and never touches Publication, TitleSubtractors or the search settings. A static term carrying an old DatabaseToSearch of "Glossary" keeps it before and after this change. Clearing dynamic leftovers on static terms is a separate question, and I am not taking it on here.

There is one behavioural difference a caller of the list page might notice, and it is intended. For a new dynamic term whose panel was never filled, the three properties now become empty strings instead of whatever the list page gave the new term. They were probably null or empty already, but that still has to be checked. Cancel is unaffected. It still redirects without writing anything, so the term keeps its previous search settings, consistent with everything else Cancel leaves alone.

The comments need mending so they stay true. The file header currently says Ok writes "the name, type, definition or search fields and the frame". That is vague, and it reads as if the search configuration were already covered, so I will spell out publication, title subtractors and search configuration. Ok's summary says the inputs are copied into the term and should mention that a dynamic term gets the search configuration too. The Page_Load comment about filling the hidden control stays true, and I will extend it to point at the save counterpart. The Configuration button's summary gains a sentence that what is typed in the panel reaches the term when Ok runs for a dynamic term.

Nothing in the other files changes. UpdateIdentifyingMatcher is still public and is still called from the pattern matcher control through the page cast. The style matcher control still finds "HNS_GlossaryTermsWebForm" in Session["Form"], because Page_Load still sets it first. The public fields GlossaryTerm and insertNewItem are untouched.

A test should pin down three cases. First, edit a dynamic term whose DatabaseToSearch, LinkHandler and LinkParameters are "Glossary", "Link.aspx" and "a=1". Change the database box to "Terms" and press Ok; the term should hold "Terms", "Link.aspx" and "a=1" and be redirected. Second, the same edit without ever opening the panel should leave all three values as they were, proving the hidden-control read works. Third, a static term should come out of Ok with its search properties unchanged while its Definition and Type "static" are set.

@@ -1,8 +1,9 @@
 /*
  * Edits the one glossary term that the definitions list page placed in the session's HNSchema as
  * hnGlossaryTerm. When DirtyFlag is set, Page_Load fills the form from that term once. Ok checks
- * the inputs, writes the name, type, definition or search fields and the frame into the term, and
- * then redirects back so the list page can commit it. A term is static, with a definition text, or
+ * the inputs, writes the name, type, definition or publication, title subtractors and search
+ * configuration, and the frame into the term, and then redirects back so the list page can commit
+ * it. A term is static, with a definition text, or
  * dynamic, with publication, title subtractors and search settings; the check box switches which
  * of these inputs are enabled. The matcher buttons show the style, format or pattern user control,
  * and Unload saves Schema back to the session.
@@ -108,12 +109,9 @@
 					HNS_GlossaryTitleSubtractorsTB.Text=Schema.hnGlossaryTerm.TitleSubtractors;
 					HNS_FrameTB.Text=Schema.hnGlossaryTerm.Frame;
 					// The control is filled while it is still hidden; the Configuration button
-					// only makes it visible and does not load these values itself.
-					SearchConfigurationUserControl searchConfiguration;
-					searchConfiguration=(SearchConfigurationUserControl)FindControl("SearchConfigurationUserControl1");
-					searchConfiguration.HNS_SearchConfigurationDBToSearchTBox.Text=Schema.hnGlossaryTerm.DatabaseToSearch;
-					searchConfiguration.HNS_SearchConfigurationLinkResolutionAspxTB.Text=Schema.hnGlossaryTerm.LinkHandler;
-					searchConfiguration.HNS_SearchConfigurationAdditionalParametersTb.Text=Schema.hnGlossaryTerm.LinkParameters;
+					// only makes it visible and does not load these values itself. Ok reads the
+					// same three fields back through SaveSearchConfiguration.
+					LoadSearchConfiguration(Schema.hnGlossaryTerm);
 				}
 				Schema.DirtyFlag=false;
 			}
@@ -148,8 +146,10 @@
 		/// <summary>
 		/// The term and the matcher text box must both be non-empty, and a checked definition box
 		/// also needs a definition that is not only whitespace. On success the inputs are copied
-		/// into Schema.hnGlossaryTerm and the browser returns to the list page. The matcher itself
-		/// is not written here; only its text box is checked.
+		/// into Schema.hnGlossaryTerm and the browser returns to the list page. For a dynamic term
+		/// this includes the database, link handler and link parameters from the search
+		/// configuration control. The matcher itself is not written here; only its text box is
+		/// checked.
 		/// </summary>
 		private void HNS_GlossaryTermOkBut_Click(object sender, System.EventArgs e) {
 			ErrorLabel.Text="";
@@ -174,6 +174,9 @@
 					Schema.hnGlossaryTerm.Type="dynamic";
 					Schema.hnGlossaryTerm.TitleSubtractors=HNS_GlossaryTitleSubtractorsTB.Text;
 					Schema.hnGlossaryTerm.Publication=HNS_GlossaryPublicationTitleTB.Text;
+					// The search settings belong to dynamic terms only, just as Page_Load loads
+					// them only for a term with an empty Definition.
+					SaveSearchConfiguration(Schema.hnGlossaryTerm);
 				}
 				Schema.hnGlossaryTerm.Frame=HNS_FrameTB.Text;
 				Response.Redirect("./HNS_GlossaryDefinitionsWebForm.aspx");
@@ -330,8 +333,34 @@
 		}
 		
 		/// <summary>
+		/// Copies the database, link handler and link parameters of term into the search
+		/// configuration control.
+		/// </summary>
+		private void LoadSearchConfiguration(HNGlossaryTerm term) {
+			SearchConfigurationUserControl searchConfiguration;
+			searchConfiguration=(SearchConfigurationUserControl)FindControl("SearchConfigurationUserControl1");
+			searchConfiguration.HNS_SearchConfigurationDBToSearchTBox.Text=term.DatabaseToSearch;
+			searchConfiguration.HNS_SearchConfigurationLinkResolutionAspxTB.Text=term.LinkHandler;
+			searchConfiguration.HNS_SearchConfigurationAdditionalParametersTb.Text=term.LinkParameters;
+		}
+
+		/// <summary>
+		/// Copies the search configuration control's fields into term, as typed, like the
+		/// publication and title subtractors. The control need not be visible: Page_Load hides it
+		/// on every request, and its fields keep the text they were given in earlier requests.
+		/// </summary>
+		private void SaveSearchConfiguration(HNGlossaryTerm term) {
+			SearchConfigurationUserControl searchConfiguration;
+			searchConfiguration=(SearchConfigurationUserControl)FindControl("SearchConfigurationUserControl1");
+			term.DatabaseToSearch=searchConfiguration.HNS_SearchConfigurationDBToSearchTBox.Text;
+			term.LinkHandler=searchConfiguration.HNS_SearchConfigurationLinkResolutionAspxTB.Text;
+			term.LinkParameters=searchConfiguration.HNS_SearchConfigurationAdditionalParametersTb.Text;
+		}
+
+		/// <summary>
 		/// Replaces any visible matcher control with the search configuration control and enables
-		/// its database field.
+		/// its database field. What is typed there reaches the term when Ok runs for a dynamic
+		/// term.
 		/// </summary>
 		private void HNS_GlossaryConfigurationButton_Click(object sender, System.EventArgs e) {
 			((FormattingMatcherUserControl)FindControl("FormattingMatcherUserControl1")).Visible=false;
